The depth searches in the converging-top section base class take a full set of conduit arguments, but they place the discharge peak from whatever conduit the object last stored. When the two differ, the range searched can sit on the wrong side of the real peak and miss the depth asked for. The searches should use the peak of the conduit they are given and leave the object's stored values as they were. Also, when the peak lies at or almost at the crown, the conjugate search currently starts above the crown; it should stay inside the section.

Sections of this family carry their largest discharge at some depth below the crown, so a discharge between full flow and that peak has two depths. Everything here depends on knowing where the peak is: the normal-depth bracket must end just below it and the conjugate bracket must begin just above it. If the peak is misplaced, a bracket covers part of the wrong branch, or leaves out part of its own.

Both bracket methods take their peak from ComputeMaxDischargeDepthFactor(), which has no parameters. It answers for the conduit held in the shared fields, as the header comment explains: CalculateDepthAtMaxDischarge fills those fields before the parameterless ComputeMaxDischargeDepth runs. The function being solved, on the other hand, is built from the arguments of the bracket method, and the factor is then multiplied by the rise argument. One bracket can therefore mix two conduits: the curve of the one passed in and the peak of the one stored.

This is not just an outside caller's problem. ComputeNormalDepthConjGivenDischarge hands over m_ChannelSlope as the friction slope, while CalculateDepthAtMaxDischarge stores its slope in m_FrictionSlope. Nothing in these lines makes the two equal, so even the class's own route can locate the peak with one slope and solve with another. For a friction law and shape whose peak is a fixed fraction of the rise, the mix does no harm. Where the peak moves with roughness, viscosity or proportions, it does.

Take a stored conduit with a factor of 0.94, and a call for one with rise 2.0 whose own factor is 0.97. The real peak is at 1.94. Today the conjugate bracket starts at 1.001 times 0.94 times 2.0, which is 1.88188, so it begins on the normal branch below the peak. If the requested discharge is larger than what the section carries at 1.88188, both ends of the bracket fall short of it and there is no sign change, even though a conjugate depth exists. With the peak taken from the arguments, the bracket starts at 1.94194 and holds only the upper branch.

The reverse mix damages the other search. If the stored factor is 0.97 and the conduit passed in has 0.94, the normal-depth bracket now ends at 1.93806, beyond that conduit's peak at 1.88. It can then hold two depths for one discharge, or show the same sign at both ends. Using the conduit's own factor ends it at 1.87812, the figure the comment there already promises, and the claim that the two brackets never overlap becomes dependable.

The second weakness is at the crown. When the peak depth comes back as NaN, the factor is 0.9999, meant as just below the crown. Multiplied by 1.001 with rise 2.0, that gives a lower end of about 2.0018, while the upper end is the crown at 2.0. So the whole range lies at or above the top of the section, where a flow depth has no meaning. Any factor a little above 0.999 has the same effect.

The simplest remedy for the stale peak would be to call CalculateDepthAtMaxDischarge from the bracket methods, and EggSection does this in its own brackets. I decide against it in the base class because that method leaves the shared fields overwritten. A search for some other conduit would quietly turn the object into that conduit, and callers such as CatenaryArchSection, which uses both BracketDepth and the parameterless factor times m_Rise, could then read different values. It would also bypass a subclass that overrides the factor.

Instead I lend the arguments to the shared fields for the length of one factor calculation and put the stored values back in a finally block. The call still goes through the virtual ComputeMaxDischargeDepthFactor(), so any override keeps its say, and the NaN fallback still applies. A new overridable method with parameters would be cleaner on paper, but each section would need to implement the peak search a second time, because the existing one reads fields.

CalculateDepthAtMaxDischarge performs the same five assignments, so I give them one private home and use it for filling, lending and restoring. That keeps the list of values that make up a conduit in a single place; a value remembered while lending but forgotten while restoring would be a nasty bug. The method itself keeps its behaviour, including leaving the fields filled, since subclasses may well count on that.

Slope needs one exception. A slope of zero or less gives no flow and so has no peak of its own, and I would rather not hand such a value to a peak search. In that case I lend every other argument and keep the stored slope, which is the slope the peak comes from today. A level conduit still gets no meaningful normal depth, but the way its bracket is formed does not take on a new failure from this work.

For the crown I considered returning NaN when no room is left above the peak. That would need an extra peak calculation ahead of the bracket, and it would also reach sections that build their own conjugate bracket. Keeping the start inside the section is enough: if 1.001 times the peak depth reaches or passes the crown, the lower end goes halfway between peak and crown. For rise 2.0 and factor 0.9999 that is 1.9999, so the range becomes 1.9999 to 2.0. If the factor is exactly 1, the two ends meet at the crown, which is honest, since there is no upper branch.

When the arguments match the stored conduit and the peak is clear of the crown, the numbers must not move. I keep the multiplications in the same order, multiplier times factor times rise, so not even the last bit changes. The function is still built before the factor is asked for, so a section that does not supply one fails at the same point as before. The parameter lists of the bracket methods also stay as they are, which keeps existing overrides and calls compiling.

One cost is worth knowing. Until now the base bracket methods only read the shared fields themselves, and they will now write them briefly, so one instance must not be searched from two threads at once. CalculateDepthAtMaxDischarge already writes the same fields with no protection, so sharing an instance across threads was probably never safe. I see no reason to bring in locking.

Tests should use a small section subclass whose peak factor depends on roughness. Store one roughness, search with another, and check that the conjugate depth lies above the second conduit's peak; then check that the stored roughness, viscosity, slope, friction method and rise are unchanged, also when the peak calculation throws. A second case should force a NaN peak and check that the conjugate bracket begins at 1.9999 for rise 2.0. A third should pin 1.88188 and 1.87812 for factor 0.94 with matching values, to prove that ordinary results hold.

@@ -5,7 +5,8 @@
  * function being solved comes from InitiateNormalDepthFunction, which subclasses must override.
  * Roughness, slope, rise, discharge, viscosity and friction method are kept in shared fields.
  * CalculateDepthAtMaxDischarge fills these fields before it calls the parameterless
- * ComputeMaxDischargeDepth.
+ * ComputeMaxDischargeDepth, and leaves them filled. The bracket methods lend their own conduit
+ * arguments to the same fields only while the peak is located, then put the stored values back.
  */
 using Syrofen.Support.NumericalMethods.RootFinding;
 using System;
@@ -14,6 +15,11 @@
 {
 	public abstract class SWMMConvergingTopClosedSection : SWMMSection, IConvergingTopClosedSection
 	{
+		// The two brackets stop short of the max-discharge depth by these multiples of it, so
+		// that each one covers a single branch of the discharge curve.
+		private const double BelowPeakMultiplier = 0.999;
+		private const double AbovePeakMultiplier = 1.001;
+
 		public SWMMConvergingTopClosedSection()
 		{
 
@@ -26,7 +32,8 @@
 			{
 				// If the max-discharge depth cannot be computed (NaN), the depth is treated as
 				// just below the crown. Otherwise the factor is a fraction of the rise: a depth of
-				// 0.94 with a rise of 2.0 gives 0.47.
+				// 0.94 with a rise of 2.0 gives 0.47. Either way the factor describes the conduit
+				// in the shared fields.
 				return 0.9999;
 			}
 			else
@@ -44,13 +51,46 @@
 				return 0;
 			}
 
+			AssignSharedConduit(roughness, kinematicViscosity, frictionSlope, frictionMethod, rise);
+
+			return ComputeMaxDischargeDepth();
+		}
+
+		private void AssignSharedConduit(double roughness, double kinematicViscosity, double frictionSlope,
+			Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double rise)
+		{
 			m_Roughness = roughness;
 			m_KinematicViscosity = kinematicViscosity;
 			m_FrictionSlope = frictionSlope;
 			m_FrictionMethod = frictionMethod;
 			m_Rise = rise;
+		}
 
-			return ComputeMaxDischargeDepth();
+		// Returns the max-discharge depth factor of the conduit passed in. The shared fields hold
+		// that conduit only during the calculation and get their stored values back afterwards,
+		// even if the calculation throws.
+		private double ComputeMaxDischargeDepthFactorFor(double roughness, double kinematicViscosity, double frictionSlope,
+			Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double rise)
+		{
+			double storedRoughness = m_Roughness;
+			double storedKinematicViscosity = m_KinematicViscosity;
+			double storedFrictionSlope = m_FrictionSlope;
+			Syrofen.Hydraulics.FrictionMethods.IFrictionMethod storedFrictionMethod = m_FrictionMethod;
+			double storedRise = m_Rise;
+
+			// A zero or negative slope has no peak of its own, so the stored slope is kept.
+			double peakSlope = frictionSlope > 0 ? frictionSlope : storedFrictionSlope;
+
+			try
+			{
+				AssignSharedConduit(roughness, kinematicViscosity, peakSlope, frictionMethod, rise);
+				return ComputeMaxDischargeDepthFactor();
+			}
+			finally
+			{
+				AssignSharedConduit(storedRoughness, storedKinematicViscosity, storedFrictionSlope,
+					storedFrictionMethod, storedRise);
+			}
 		}
 
 		public virtual double ComputeNormalDepthConjGivenDischarge()
@@ -67,6 +107,8 @@
 				return Double.NaN;
 			}
 
+			// The channel slope serves as the friction slope, both for the function being solved
+			// and for the peak that bounds the base class bracket.
 			return CalculateConjugateDepth(m_Roughness, m_ChannelSlope, m_Rise, m_FlowDischarge, m_KinematicViscosity,
 				m_FrictionMethod);
 		}
@@ -98,8 +140,11 @@
 			ZeroBracket bracket = new ZeroBracket(normalDepthFun);
 
 			// The lower end sits just above the max-discharge depth and the upper end at the
-			// crown. With rise 2.0 and factor 0.94, the bracket is 1.88188 to 2.0.
-			endpoint0 = 1.001 * ComputeMaxDischargeDepthFactor() * rise;
+			// crown. With rise 2.0 and factor 0.94, the bracket is 1.88188 to 2.0. The factor
+			// belongs to the conduit passed in, like the function being solved.
+			double maxDischargeDepthFactor = ComputeMaxDischargeDepthFactorFor(roughness, kinematicViscosity,
+				frictionSlope, frictionMethod, rise);
+			endpoint0 = ComputeConjugateLowerDepth(maxDischargeDepthFactor, rise);
 			bracket.AssignMinMax(endpoint0, endpoint1);
 			return bracket;
 		}
@@ -119,7 +164,9 @@
 			// The normal-depth bracket stops just below the max-discharge depth. With rise 2.0 and
 			// factor 0.94, it runs from 0.001 to 1.87812, so it never overlaps the conjugate
 			// bracket.
-			endpoint1 = 0.999 * ComputeMaxDischargeDepthFactor() * rise;
+			double maxDischargeDepthFactor = ComputeMaxDischargeDepthFactorFor(roughness, kinematicViscosity,
+				frictionSlope, frictionMethod, rise);
+			endpoint1 = BelowPeakMultiplier * maxDischargeDepthFactor * rise;
 			bracket.AssignMinMax(endpoint0, endpoint1);
 			return bracket;
 		}
@@ -131,5 +178,18 @@
 			throw new NotImplementedException("must override InitiateNormalDepthFunction()");
 		}
 
+		// Returns the lower end of the conjugate bracket. If the usual step above the peak would
+		// reach or pass the crown, the end sits halfway between the peak and the crown instead.
+		// With rise 2.0 and factor 0.9999 it is 1.9999, not 2.0018.
+		private static double ComputeConjugateLowerDepth(double maxDischargeDepthFactor, double rise)
+		{
+			double lowerDepth = AbovePeakMultiplier * maxDischargeDepthFactor * rise;
+			if (lowerDepth >= rise)
+			{
+				lowerDepth = 0.5 * (maxDischargeDepthFactor * rise + rise);
+			}
+			return lowerDepth;
+		}
+
 	}
 }
